In both 1099-R print classes, returning a PDF stream and sending pages to the printer each carry their own full copy of the steps that select the records, turn them into fields, group them into pages and fill the template. Nothing but discipline keeps the two copies in step, so a correction made for one kind of output can easily miss the other. Within each class, both kinds of output should rest on a single preparation, so the stream and the printed pages cannot drift apart. Results, exceptions, message texts and public members must stay as they are.

Each of the two classes offers PrintToPDF and Print, and the two methods differ only in what happens once the template is filled. Print's own summary says so: in the first class it runs the same field preparation as PrintToPDF, and in the second it prepares pages as PrintToPDF does. Today that promise is kept by repeating the statements, so the comment describes an intention and not something the code guarantees.

The repeated part is most of Print. It extracts the operable items, throws when there are none, converts each form with ToFieldData, calls FillFormsData with FORMS_PER_PAGE and the InRecipient comparison, opens the template by RESOURCE_NAME, constructs a Generate, and applies every page in a loop. Only then does Print do something of its own, which is to call SaveToFiles. PrintToPDF opens with the same extraction and ends the shared stretch with the same ApplyDataToPage call before it turns to its temp file.

The danger is quiet divergence. Suppose someone changes how the draft flag reaches Generate, or which FormKind repeats a record, and does it in PrintToPDF only. Everything still compiles, the PDF looks right, and the printed sheets carry the old behaviour. With tax forms, a preview that disagrees with the paper is a mistake people find late, so I want the agreement to be structural.

I therefore give each class one private method, PrepareTemplate, which takes the same forms and parameters and returns the filled Generate. The seam falls naturally right after the page loop: up to there the work is the same for both outputs, and after it one method calls Save with a path while the other calls SaveToFiles. Generate is also the only local that both endings need, so a single return value is enough.

I let the existing body of PrintToPDF become the body of PrepareTemplate instead of writing a fresh one. That keeps the statements in their current order, along with the explanatory comments already placed among them. PrintToPDF then starts again just below with its own summary and signature, calls the helper, and continues into the temp file handling. Print loses its copy and makes the same call.

An alternative is to have Print call PrintToPDF and work from the returned stream. I reject that, because Print depends on SaveToFiles giving one path per page, while PrintToPDF produces a single document. Splitting that stream again would need extra PDF handling and could change what reaches the printer. Sharing the step before saving avoids the question entirely.

Another alternative is a common base class for both print classes. It would remove more repetition, but it is a larger step with a risk of its own: the FormType, FormYear and Print attributes suggest that these types are probably discovered by reflection, and I would have to check how an additional IPrint type in the hierarchy is treated. The harmful repetition is the one between two outputs of the same form, and a private method in each class settles that without touching the type structure.

Keeping the helper per class also means the constants need no plumbing. RESOURCE_NAME and FORMS_PER_PAGE are referred to by their bare names in the shared stretch, so inside each class they resolve to that class's own values, just as they do now. The call to FillFormsData likewise stays with the method of the same class. A shared static helper would need all of this passed in.

Take an empty list of forms as the first example. Under the present lines, Print gets an operableItems whose Count is 0 and throws an Exception with the text "No printable forms found" before it looks up the template. Under the new lines, Print calls PrepareTemplate, the same check finds 0 and the same exception leaves with the same text. SaveToFiles is not reached in either case. The only difference is one more frame in the stack trace.

Take as the second example one 1099-R record with IsDraft true and PrintType set to ForPrinting. Today Print builds a FormsListData with one entry, passes true and true to the Generate constructor after the template stream, applies the pages and asks for the per-page files. Afterwards PrepareTemplate does those steps with the same values and hands the object back, and Print asks that object for its files. The sequence of calls on Generate is identical.

Some edge cases deserve to stay exactly as they are. An item that implements I_1099_R but is not the concrete _1099_R type turns into null through the as cast, and the ToFieldData call then fails; that still happens, at the same point in the sequence. A template name that matches nothing still passes a null stream to Generate. I do not want to slip in new checks here, since callers would see different exceptions.

The resource lookup is worth a second thought, because Assembly.GetExecutingAssembly depends on where the calling code lives. PrepareTemplate sits in the same class as the methods that use it, so it is in the same assembly and the lookup gets the same answer. Each call also still constructs a new Generate. I deliberately do not keep one in a field, because pages applied for one run must not turn up in the next.

For callers nothing moves. PrintToPDF and Print keep their signatures, their return types and their place as the public entry points, and the helper is private, so IPrint needs nothing new. The summaries of both public methods remain accurate as they stand. The new summary on PrepareTemplate says that the returned object only has to be saved, which tells the next maintainer where shared behaviour belongs and where output-specific behaviour starts.

A test should pin both entry points of each class against the same inputs. With an empty list, both should throw with the text "No printable forms found". With one record, PrintToPDF should return a readable stream, and this should be tried with FormKind set to InRecipient and to another value; the stream should hold the filled fields in every case except the Backer class with InRecipient, where FORMS_PER_PAGE of 0 gives a page with no fields. Print is harder to cover because it ends at a printer, so a manual print compared with the PDF for the same record is probably the practical check there.

@@ -51,10 +51,12 @@
         }
 
         /// <summary>
-        /// Produces the filled PDF as a MemoryStream; throws if nothing in the input implements
-        /// I_1099_R.
-        /// </summary>
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// Common first part of PrintToPDF and Print: selects the records, groups their fields
+        /// into pages and applies the pages to the template. The returned Generate is filled and
+        /// only has to be saved, so anything that must hold for both outputs belongs here. Throws
+        /// if nothing in the input implements I_1099_R.
+        /// </summary>
+        private Generate PrepareTemplate(List<object> forms, PrintParameters parameters)
         {
             List<I_1099_R> operableItems = ExtractOperableItems(forms);
             if (operableItems.Count == 0)
@@ -83,6 +85,17 @@
                 generate.ApplyDataToPage(data);
             }
 
+            return generate;
+        }
+
+        /// <summary>
+        /// Produces the filled PDF as a MemoryStream; throws if nothing in the input implements
+        /// I_1099_R.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generate = PrepareTemplate(forms, parameters);
+
             // Generate can only save to a path, so the bytes go through a temp file that is
             // removed once they are loaded into memory.
             string tmpPath = Path.GetTempFileName();
@@ -102,28 +115,7 @@
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<I_1099_R> operableItems = ExtractOperableItems(forms);
-            if (operableItems.Count == 0)
-                throw new Exception("No printable forms found");
-
-            List<List<FieldData>> FormsListData = new List<List<FieldData>>();
-
-            foreach (var form in operableItems)
-            {
-                var inputType = form as FireFormData.Forms2020._1099_R;
-                FormsListData.Add(inputType.ToFieldData());
-            }
-
-            List<List<FieldData>> folledFormsData = FillFormsData(FormsListData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.InRecipient);
-
-            var assem = Assembly.GetExecutingAssembly();
-            var resStream = assem.GetManifestResourceStream(RESOURCE_NAME);
-            var generate = new Generate(resStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.ForPrinting);
-
-            foreach (var data in folledFormsData)
-            {
-                generate.ApplyDataToPage(data);
-            }
+            var generate = PrepareTemplate(forms, parameters);
 
             List<string> perPageFiles = generate.SaveToFiles();
 
@@ -250,10 +242,12 @@
         }
 
         /// <summary>
-        /// Returns a MemoryStream holding the filled template, or throws when no input implements
-        /// I_1099_R.
-        /// </summary>
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// Common first part of PrintToPDF and Print: selects the records, groups their fields
+        /// into pages and applies the pages to this class's template. The returned Generate is
+        /// filled and only has to be saved, so anything that must hold for both outputs belongs
+        /// here. Throws when no input implements I_1099_R.
+        /// </summary>
+        private Generate PrepareTemplate(List<object> forms, PrintParameters parameters)
         {
             List<I_1099_R> operableItems = ExtractOperableItems(forms);
             if (operableItems.Count == 0)
@@ -279,6 +273,17 @@
                 generate.ApplyDataToPage(data);
             }
 
+            return generate;
+        }
+
+        /// <summary>
+        /// Returns a MemoryStream holding the filled template, or throws when no input implements
+        /// I_1099_R.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generate = PrepareTemplate(forms, parameters);
+
             string tmpPath = Path.GetTempFileName();
             generate.Save(tmpPath);
 
@@ -296,28 +301,7 @@
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<I_1099_R> operableItems = ExtractOperableItems(forms);
-            if (operableItems.Count == 0)
-                throw new Exception("No printable forms found");
-
-            List<List<FieldData>> FormsListData = new List<List<FieldData>>();
-
-            foreach (var form in operableItems)
-            {
-                var inputType = form as FireFormData.Forms2020._1099_R;
-                FormsListData.Add(inputType.ToFieldData());
-            }
-
-            List<List<FieldData>> folledFormsData = FillFormsData(FormsListData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.InRecipient);
-
-            var assem = Assembly.GetExecutingAssembly();
-            var resStream = assem.GetManifestResourceStream(RESOURCE_NAME);
-            var generate = new Generate(resStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.ForPrinting);
-
-            foreach (var data in folledFormsData)
-            {
-                generate.ApplyDataToPage(data);
-            }
+            var generate = PrepareTemplate(forms, parameters);
 
             List<string> perPageFiles = generate.SaveToFiles();
 
